The quest result JSON carries the defeated enemies in the same form whether the quest was won or lost, yet ToJsonString spells out how that value is built separately for each case. Only the won case explains the unusual format, so a change made to one copy can easily miss the other and leave give-up reports disagreeing with result reports. We want the format of defeat_enemy_data defined and explained in a single place that serves both outcomes. The JSON sent to the server must stay exactly as it is today, including key names, key order and value types.

ToJsonString has a won branch and a lost branch, and both produce a defeat_enemy_data entry. Each one creates a list, walks defeat_enemy_data, turns every pair into a small dictionary with mst_enemy_id and defeat_count, and then adds the result of Json.Serialize on that list to jsonSource. The two loops match statement for statement, down to the local names. The only difference is that the won branch has comments and the lost branch has none.

The repetition matters because the format is not the obvious one. The list is serialized first and stored as a string, so the outer Json.Serialize treats it as text and not as an array. Someone who reads only the lost branch gets no hint that this is deliberate, and could "fix" it there by adding the list directly. Both variants are in real use: quest and raid results are sent with ToJsonString(true), and the quest and raid give-ups with ToJsonString(false). A slip in one copy would therefore show up for only one kind of ending, which makes it easy to overlook.

I move the construction into a private method, SerializeDefeatEnemyData, which returns the finished string, and both branches add that string under the same key. Returning the string and not the list is a deliberate choice. If the method handed back a list, each branch would still have to remember the inner Json.Serialize call, and that is precisely the step most likely to be lost. The explanation of the enumeration order and of the escaped text moves onto the method, so it covers both outcomes.

The other route the code suggests is to take the entry out of both branches and add it once after them. That would alter the output. In the won case defeat_enemy_data is followed by get_user_exp, get_unit_exp and get_coin, and adding it later would put it behind the reward keys. The server probably does not care about key order, but I have no reason to rely on that, so the call stays at the same position in each branch. Passing jsonSource into the method would also work, but then the key would disappear from the branch, where it is useful to see it next to fever_count.

The plain counts just before the list, such as shot_count, continue_count and fever_count, also appear in both branches. I leave them alone. Each is one line that pairs a key with the property of the same name, with no hidden format to get wrong, and keeping them in place lets a reader see what each outcome sends. The loop is the part that holds a rule.

As an example, take a run in which enemy 7 is defeated twice and then enemy 12 once. Under the present lines either branch builds two objects and stores the text [{"mst_enemy_id":7,"defeat_count":2},{"mst_enemy_id":12,"defeat_count":1}], whose quotes are escaped when the outer object is serialized. Under the new lines the method runs the same loop over the same dictionary and returns the same text, so the outer JSON is identical for true and for false.

The edge case is a run with no defeats, which is quite likely on an early give-up. The loop body never executes, the empty list serializes to [], and the entry is the string "[]" and not a missing key or a null. That holds today in both branches and still holds, because the method has no special case for an empty dictionary. It only reads defeat_enemy_data, so calling ToJsonString more than once remains harmless.

Nothing changes for callers: the signature of ToJsonString and its default of true stay as they are, and the new method is private. A test should record defeats for two enemies, call ToJsonString with both flags, and check that defeat_enemy_data is a string in each, that the two strings are equal, and that parsing one yields the expected ids and counts as numbers. A second case with no defeats should expect "[]". For the won output it is also worth pinning that defeat_enemy_data sits between fever_count and get_user_exp.

@@ -553,6 +553,26 @@
     }
 
     /// <summary>
+    /// Builds the defeat_enemy_data value shared by won and lost quests. Each entry becomes an
+    /// object with mst_enemy_id and defeat_count, in the dictionary's enumeration order. The list
+    /// is returned as its own JSON string, so the final output carries this array as escaped text
+    /// inside the outer object, not as a nested array.
+    /// </summary>
+    private string SerializeDefeatEnemyData()
+    {
+        var defeat_enemy_data_list = new List<object>();
+        foreach (var pair in defeat_enemy_data)
+        {
+            var defeatEnemy = new Dictionary<string, object>();
+            defeatEnemy.Add("mst_enemy_id", pair.Key);
+            defeatEnemy.Add("defeat_count", pair.Value);
+            defeat_enemy_data_list.Add(defeatEnemy);
+        }
+
+        return Json.Serialize(defeat_enemy_data_list);
+    }
+
+    /// <summary>
     /// Json文字列に変換する
     /// </summary>
     public string ToJsonString(bool winFlag = true)
@@ -582,20 +602,7 @@
             jsonSource.Add("shot_count", shot_count);
             jsonSource.Add("continue_count", continue_count);
             jsonSource.Add("fever_count", fever_count);
-            // Each entry becomes an object with mst_enemy_id and defeat_count, in the dictionary's
-            // enumeration order.
-            var defeat_enemy_data_list = new List<object>();
-            foreach (var pair in defeat_enemy_data)
-            {
-                var defeatEnemy = new Dictionary<string, object>();
-                defeatEnemy.Add("mst_enemy_id", pair.Key);
-                defeatEnemy.Add("defeat_count", pair.Value);
-                defeat_enemy_data_list.Add(defeatEnemy);
-            }
-            // The list is serialized to its own JSON string and stored as a string value, so the
-            // final output carries this array as escaped text inside the outer object, not as a
-            // nested array.
-            jsonSource.Add("defeat_enemy_data", Json.Serialize(defeat_enemy_data_list));
+            jsonSource.Add("defeat_enemy_data", SerializeDefeatEnemyData());
             jsonSource.Add("get_user_exp", get_user_exp);
             jsonSource.Add("get_unit_exp", get_unit_exp);
             jsonSource.Add("get_coin", get_coin);
@@ -626,15 +633,7 @@
             jsonSource.Add("shot_count", shot_count);
             jsonSource.Add("continue_count", continue_count);
             jsonSource.Add("fever_count", fever_count);
-            var defeat_enemy_data_list = new List<object>();
-            foreach (var pair in defeat_enemy_data)
-            {
-                var defeatEnemy = new Dictionary<string, object>();
-                defeatEnemy.Add("mst_enemy_id", pair.Key);
-                defeatEnemy.Add("defeat_count", pair.Value);
-                defeat_enemy_data_list.Add(defeatEnemy);
-            }
-            jsonSource.Add("defeat_enemy_data", Json.Serialize(defeat_enemy_data_list));
+            jsonSource.Add("defeat_enemy_data", SerializeDefeatEnemyData());
         }
 
         // These five keys are sent whether or not the quest was won.
